When a caller passes true for allowExpensiveSearch, CachedComponent ignores it. A component that sits outside the owner's own hierarchy is then never found, although the caller agreed to pay for a wider search. That flag should let the look-up fall back to the loaded scenes once every nearer place has missed. Scene searches should also work when the wanted type is an interface, as the hierarchy searches already do. A miss should not go through the same place twice, since misses are searched again. Callers that leave the flag false, and every existing search order, must keep their results.

The constructor that takes a source also takes allowExpensiveSearch, and its comment says outright that the flag is accepted for the callers and nothing more. The body stores the owner, the source, searchParent and includeInactive, and drops the flag. Someone who writes true there has said that a costly search is acceptable, and gets exactly the search that false would give.

The cause is the shape of Find. It chooses a first place with a switch over source, then applies two optional steps, one for children and one for parents. There is no step for a scene search after the others; the only scene search is the FindInScene case, where it comes first. So a caller can start with the scene but cannot end with it.

I read the flag as permission to widen the search, not as a condition on FindInScene. FindInScene already searches the scenes with the flag at its default of false, and making it demand the flag would break callers that rely on it today. As a fallback the flag only matters after every other place has missed, so a look-up that succeeds nearby gives the same component as before.

The simplest way would be a fourth boolean field and a third trailing if. I don't want that, because the trailing steps already have a flaw that it would spread. They don't know what the switch has searched. Source Parent with searchParent true walks the parents in the switch, misses, and walks them again in the last step. FindInScene with the new flag would scan all scenes twice in the same way.

That repetition is not theoretical. ZS_PhysicsProperties builds its effectsManager with OwnerObject, false, true, false, false, and OwnerObject has the same value as Parent. The class summary says a component is looked up again when it was not found, so for an object without that manager each such look-up walks the parents twice. The second walk uses the same includeInactive and cannot find what the first one missed.

So I turn the three search fields into one ordered list of places, settled in the constructor. PlanSearch first puts in what the source means, then adds children, parents and loaded scenes if they are wanted and not already listed. Find goes through the list and returns the first living hit. A set of flags would be smaller, but it loses the order, and the order decides which component wins when there are several.

The orders have to match the present ones exactly. Any is the own object, then parents, then children. Children with searchParent is children, then parents. Parent with recursive is parents, then children. An unknown source value still means the own object, because the default case stays. No constructor sets both the children and the parents flag, but PlanSearch keeps children before parents as Find does now.

For the effectsManager arguments, the present code runs GetComponentInParent, gets nothing, sees searchParent true and runs GetComponentInParent again before it returns default. Under the new code the list is just Parents, because the extra request for parents finds that place already there. One walk happens and the result is still default. If the manager does exist on a parent, both versions return the same one.

Now take a CachedComponent of Light with source Self and allowExpensiveSearch true, on an object with no Light, in a scene with one active Light elsewhere. Today Find calls GetComponent, misses, skips both optional steps and returns null. With the new list of OwnObject and LoadedScenes, the first step misses and the second returns that Light. With the flag false the list holds only OwnObject and the answer stays null.

The wider search brings out a second gap. T has no constraint, and the hierarchy calls accept an interface, but the scene search passes typeof(T) to FindObjectOfType, which only deals in types derived from UnityEngine.Object. An interface cannot be found that way. If the fallback inherited this, a caller could pass the flag and still get nothing for a reason the constructor does not explain. For such types I go through the loaded MonoBehaviour scripts and take the first that is a T, since scripts are the components that can implement a project's interfaces. Types that do derive from Object keep the present call.

The own-object step stays separate from the parent and child steps even though Unity's calls also consider the owner. GetComponent finds a component on an inactive owner, while the parent walk with includeInactive false passes over inactive objects. Folding them together would change the result for a disabled owner, so I only drop a step that is exactly the same as an earlier one.

There are costs. Each instance now builds a small list and an array when it is constructed, where it used to store an enum and two booleans. That happens once per cached component, not per read, and I think it is fair for code that states its order in one place. A missing component with the flag set does scan the scenes on every look-up until it turns up; that is what the caller allows by passing true, and the comment should say when it happens. A component found in a scene is also kept while it lives, even if a nearer one is added later, which follows the rule the class already has.

The public surface does not need to move. All four constructors keep their parameters and defaults, so callers such as ZS_GruntHitSounds and ZS_IngameLight, which use the four-argument and six-argument forms, compile as they are. The callers I know of pass false for the last flag or leave it out. Any other caller that passes true will start to get scene components where it got null, which is the purpose, but such call sites are worth a check. cacheOnAwake remains accepted without effect, and the comment has to keep saying so once allowExpensiveSearch is no longer in the same position.

A test should pin the fallback with the flag on and off, and that a component on the owner wins over one elsewhere in the scene. It should check Any with candidates on both a parent and a child, expecting the parent. An interface searched through FindInScene should return the script that implements it, and an inactive one only when includeInactive is true. Where a scene holds several matches, the test should not expect a particular one, because Unity promises no order.

@@ -50,7 +50,7 @@
 	Any = 3,
 	ComponentOnSelfOrParentOrChild = Any,
 
-	/// <summary>Anywhere in the loaded scenes.</summary>
+	/// <summary>Anywhere in the loaded scenes, for component types and interfaces alike.</summary>
 	FindInScene = 4,
 	Singleton = FindInScene,
 }
@@ -69,6 +69,17 @@
 		public const global::ESourceOfCachedComponent kOnSelt = global::ESourceOfCachedComponent.kOnSelt;
 	}
 
+	/// <summary>
+	/// One place a cached component looks in. The steps of a search are a list of these.
+	/// </summary>
+	protected enum ESearchPlace
+	{
+		OwnObject,
+		Parents,
+		Children,
+		LoadedScenes,
+	}
+
 	private static readonly Dictionary<Type, FieldInfo[]> ownerlessFields = new Dictionary<Type, FieldInfo[]>();
 
 	protected Component owner;
@@ -89,6 +100,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The places to look in, in order: those the source stands for, then the wider ones that are
+	/// also wanted. No place is listed twice, as a second look would miss again.
+	/// </summary>
+	protected static ESearchPlace[] PlanSearch(global::ESourceOfCachedComponent source, bool alsoChildren, bool alsoParents, bool alsoScenes)
+	{
+		var places = new List<ESearchPlace>();
+		switch (source)
+		{
+			case global::ESourceOfCachedComponent.Children:
+				places.Add(ESearchPlace.Children);
+				break;
+			case global::ESourceOfCachedComponent.Parent:
+				places.Add(ESearchPlace.Parents);
+				break;
+			case global::ESourceOfCachedComponent.Any:
+				places.Add(ESearchPlace.OwnObject);
+				places.Add(ESearchPlace.Parents);
+				places.Add(ESearchPlace.Children);
+				break;
+			case global::ESourceOfCachedComponent.FindInScene:
+				places.Add(ESearchPlace.LoadedScenes);
+				break;
+			default:
+				places.Add(ESearchPlace.OwnObject);
+				break;
+		}
+
+		if (alsoChildren)
+			AddPlace(places, ESearchPlace.Children);
+		if (alsoParents)
+			AddPlace(places, ESearchPlace.Parents);
+		if (alsoScenes)
+			AddPlace(places, ESearchPlace.LoadedScenes);
+		return places.ToArray();
+	}
+
+	private static void AddPlace(List<ESearchPlace> places, ESearchPlace place)
+	{
+		if (!places.Contains(place))
+			places.Add(place);
+	}
+
 	private static FieldInfo[] GetFields(Type type)
 	{
 		if (ownerlessFields.TryGetValue(type, out FieldInfo[] fields))
@@ -112,13 +166,12 @@
 
 /// <summary>
 /// A component that its owner finds once, on first use, and keeps. It is looked up again only
-/// when it was not found or has been destroyed.
+/// when it was not found or has been destroyed. The places to look in are settled when it is
+/// made; the first one that has the component wins.
 /// </summary>
 public class CachedComponent<T> : CachedComponent
 {
-	private readonly global::ESourceOfCachedComponent source;
-	private readonly bool searchChildren;
-	private readonly bool searchParent;
+	private readonly ESearchPlace[] places;
 	private readonly bool includeInactive;
 	private T component;
 
@@ -128,25 +181,25 @@
 	/// </summary>
 	public CachedComponent(bool checkForComponentInChildren)
 	{
-		searchChildren = checkForComponentInChildren;
+		places = PlanSearch(global::ESourceOfCachedComponent.Self, checkForComponentInChildren, false, false);
 	}
 
 	public CachedComponent(Component owner, bool checkForComponentInChildren = false, bool cacheChildObjects = false)
 	{
 		this.owner = owner;
-		searchChildren = checkForComponentInChildren;
+		places = PlanSearch(global::ESourceOfCachedComponent.Self, checkForComponentInChildren, false, false);
 		includeInactive = cacheChildObjects;
 	}
 
 	/// <summary>
-	/// cacheOnAwake and allowExpensiveSearch are accepted for the callers: the look-up here always
-	/// happens on first use.
+	/// cacheOnAwake is accepted for the callers: the look-up here always happens on first use.
+	/// allowExpensiveSearch also searches the loaded scenes, after every other place has missed;
+	/// while the component is missing, each look-up pays for that again.
 	/// </summary>
 	public CachedComponent(Component owner, global::ESourceOfCachedComponent source, bool cacheOnAwake = true, bool searchParent = false, bool includeInactive = false, bool allowExpensiveSearch = false)
 	{
 		this.owner = owner;
-		this.source = source;
-		this.searchParent = searchParent;
+		places = PlanSearch(source, false, searchParent, allowExpensiveSearch);
 		this.includeInactive = includeInactive;
 	}
 
@@ -157,8 +210,7 @@
 	public CachedComponent(Component owner, global::ESourceOfCachedComponent source, bool staticComponent, bool recursive)
 	{
 		this.owner = owner;
-		this.source = source;
-		searchChildren = recursive;
+		places = PlanSearch(source, recursive, false, false);
 	}
 
 	public T GetComponent
@@ -178,35 +230,44 @@
 
 	private T Find()
 	{
-		T found;
-		switch (source)
-		{
-			case global::ESourceOfCachedComponent.Children:
-				found = owner.GetComponentInChildren<T>(includeInactive);
-				break;
-			case global::ESourceOfCachedComponent.Parent:
-				found = owner.GetComponentInParent<T>(includeInactive);
-				break;
-			case global::ESourceOfCachedComponent.Any:
-				found = owner.GetComponent<T>();
-				if (!IsAlive(found))
-					found = owner.GetComponentInParent<T>(includeInactive);
-				if (!IsAlive(found))
-					found = owner.GetComponentInChildren<T>(includeInactive);
-				break;
-			case global::ESourceOfCachedComponent.FindInScene:
-				found = Object.FindObjectOfType(typeof(T), includeInactive) is T inScene ? inScene : default;
-				break;
+		foreach (ESearchPlace place in places)
+		{
+			T found = LookIn(place);
+			if (IsAlive(found))
+				return found;
+		}
+
+		return default;
+	}
+
+	private T LookIn(ESearchPlace place)
+	{
+		switch (place)
+		{
+			case ESearchPlace.Parents:
+				return owner.GetComponentInParent<T>(includeInactive);
+			case ESearchPlace.Children:
+				return owner.GetComponentInChildren<T>(includeInactive);
+			case ESearchPlace.LoadedScenes:
+				return FindInLoadedScenes();
 			default:
-				found = owner.GetComponent<T>();
-				break;
-		}
-
-		if (!IsAlive(found) && searchChildren)
-			found = owner.GetComponentInChildren<T>(includeInactive);
-		if (!IsAlive(found) && searchParent)
-			found = owner.GetComponentInParent<T>(includeInactive);
-		return IsAlive(found) ? found : default;
+				return owner.GetComponent<T>();
+		}
+	}
+
+	private T FindInLoadedScenes()
+	{
+		if (typeof(Object).IsAssignableFrom(typeof(T)))
+			return Object.FindObjectOfType(typeof(T), includeInactive) is T inScene ? inScene : default;
+
+		// Unity searches the scenes by Object types only, so an interface is looked for among the scripts.
+		foreach (Object script in Object.FindObjectsOfType(typeof(MonoBehaviour), includeInactive))
+		{
+			if (script is T match)
+				return match;
+		}
+
+		return default;
 	}
 
 	private static bool IsAlive(T value)
